A failed login is hard to diagnose. When the server never answers, Authenticate and AuthenticateSync throw an error whose text is little more than a zero status. When a 200 reply cannot be read, they fail with a bare null reference, and a 200 reply without an access token counts as a successful login. Each of these should raise the library's own exception with a heading and text saying what went wrong, including the underlying cause when known. A token stored earlier must survive such a failure. Errors for other statuses stay as they are, and the Try variants still return null.

Both login methods end the same way. They compare the status with 200, throw a PRIVERIOExceptions built from status, content and description if it differs, and otherwise pass response.Data.access_token to the shared client and return response.Data. That sequence knows two outcomes, while a login really has four: no answer, an answer refusing the login, a 200 that carries no usable token, and a proper success. Only the second and the fourth are handled well today.

The first gap is the connection failure. RestSharp's execute calls by default do not throw when the host cannot be reached; they return a response with status 0 and put the reason in ErrorException and ErrorMessage. The present code reads neither. With a refused connection, the content and description are probably both null, so the interpolated text comes out as "0 -  - " under the heading "Api Error". The API never said anything in that case, so the heading misleads and the one useful fact, the refusal, is dropped.

The second gap is a 200 that is no real login. If the body does not deserialize, Data is null and reading access_token raises a NullReferenceException, which tells a caller nothing about the reply. If the body is a plain {}, Data exists but its access_token is null. Nothing in these lines stops that: null goes to SetBearerToken and the Response is returned as if the login had worked. The comment on TryAuthenticate already lists a body without a usable token among the failures, so the stated intent is ahead of the code.

I want one place that judges the reply, so I am putting the decision into a private AcceptReply that takes the typed response and either returns its data or throws. Both public methods call it right after they have their response. Writing the extra branches twice would work, but the two copies would have to agree on every text and on the order of the checks, and nothing would enforce that. The request building is also duplicated, but it has no part in this problem, so I leave it alone.

The order of the checks matters. Status 0 has to come before the general non-200 test, because 0 is also not 200 and would otherwise fall into the old message. The non-200 branch follows with its heading and text exactly as they stand, so a 401 still reads as status, content and description under "Api Error". Only then do I look at the token, with a single test that covers both a null Data and a null or empty access_token. SetBearerToken comes last, so a failed attempt never touches a token that an earlier login stored.

For the cause I take the message of the innermost exception and fall back to ErrorMessage. The outer exception of a failed HTTP call is often just a general remark that sending went wrong, while the base exception names the refusal or the failed name lookup. In the token branch the same value describes a parsing error if there was one; when it is null, the text says that the body holds no access token. I leave the body itself out of that text, since the cause is enough to act on.

I keep PRIVERIOExceptions for every case instead of adding exception types. Existing catch blocks for it go on catching connection failures, and now also get the unreadable reply that used to escape as a NullReferenceException. Since I pass response.StatusCode through each time, the value given to the exception also separates the cases: 0 for no reply, 200 for a reply without a token, anything else for a refusal. The headings differ as well, "Connection Error" and "Login Reply Error" beside the old "Api Error".

Worked through with values, the refused connection that gives "0 -  - " today gives "No reply from the login route - " followed by the refusal message. The {} body with status 200, which today stores null and returns a Response, gives "Login reply has no usable access token - no access token in the body", and the client keeps what it had. A 200 with a filled access_token passes all three checks, so the token is stored and the data returned as now.

The one change a caller could trip over is that last failure: code that accepted a Response without a token now gets an exception, or null through the Try variants. I think that is right for a login helper, and it matches what the comment promises. I am assuming access_token is a string, which its use as a bearer token makes very likely; the build will confirm it. The comments on the public methods need to state the new rule, and the file's header comment should no longer describe the status as the only test.

Tests should run the same cases through both the awaiting and the blocking method: an unreachable host, a 401, a 200 with an unparsable body, a 200 with {}, and a good reply. They should pin the heading and text for each failure, check that the 401 text is unchanged, and check that a token stored beforehand is still in place after each failure. For the Try variants it is enough to confirm that every failing case still gives null.

@@ -2,8 +2,8 @@
  * Logs in at the API's login route and passes the returned access token to the shared
  * PRIVERIOClient before handing the login response back. Authenticate and AuthenticateSync build
  * the same JSON body. They differ only in awaiting ExecuteAsync versus blocking on Execute, and
- * both throw on any status other than 200. The Try variants wrap them and turn any exception into
- * a null result.
+ * both hand the reply to AcceptReply, which throws unless it is a 200 that carries an access
+ * token. The Try variants wrap them and turn any exception into a null result.
  */
 using System;
 using System.Net;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Every failure comes back as null, so callers can't tell the causes apart: a non-200
-        /// status, a network error, or a body without a usable token.
+        /// status, a network error, or a body without a usable token. Authenticate throws with a
+        /// separate heading and text for each of them.
         /// </summary>
         public static async Task<Response> TryAuthenticate(string username, string password, string companyName = "")
         {
@@ -31,6 +32,11 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Throws PRIVERIOExceptions when no reply arrives (status 0), when the API answers with
+        /// anything but 200, and when a 200 reply has no usable access token. A token stored by an
+        /// earlier login is kept in all three cases.
+        /// </summary>
         public static async Task<Response> Authenticate(string username, string password, string companyName = "")
         {
             var request = new RestRequest(RoutesManager.Login, Method.Post);
@@ -43,15 +49,7 @@
                 companyName = companyName
             });
             var response = await PRIVERIOClient.Get().ExecuteAsync<Response>(request);
-            // Only 200 counts as success, so a 201 or 204 reply also throws.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new PRIVERIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
-            }
-            // The token is stored only after a 200 reply. If the body didn't deserialize, Data is
-            // null and this line throws instead.
-            PRIVERIOClient.SetBearerToken(response.Data.access_token);
-            return response.Data;
+            return AcceptReply(response);
         }
         /// <summary>
         /// Applies the same null-on-any-exception rule as TryAuthenticate, for callers that can't
@@ -68,6 +66,10 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Fails in the same cases and with the same exceptions as Authenticate, for callers that
+        /// can't await.
+        /// </summary>
         public static Response AuthenticateSync(string username, string password, string companyName = "")
         {
             var request = new RestRequest(RoutesManager.Login, Method.Post);
@@ -79,10 +81,34 @@
             });
             // Execute blocks the calling thread until the reply arrives.
             var response = PRIVERIOClient.Get().Execute<Response>(request);
+            return AcceptReply(response);
+        }
+        /// <summary>
+        /// Decides whether a login reply is a success. Stores its token and returns its data if so,
+        /// and throws with the reason otherwise.
+        /// </summary>
+        private static Response AcceptReply(RestResponse<Response> response)
+        {
+            // The innermost exception names the real cause, such as a refused connection or a
+            // parsing error. It is null when RestSharp recorded no error.
+            var cause = response.ErrorException?.GetBaseException().Message ?? response.ErrorMessage;
+            // RestSharp reports a request that got no HTTP reply as status 0.
+            if (response.StatusCode == 0)
+            {
+                throw new PRIVERIOExceptions(response.StatusCode, "Connection Error", $"No reply from the login route - {cause}");
+            }
+            // Only 200 counts as success, so a 201 or 204 reply also throws.
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 throw new PRIVERIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
             }
+            // Data is null if the body didn't deserialize.
+            if (string.IsNullOrEmpty(response.Data?.access_token))
+            {
+                var reason = cause ?? "no access token in the body";
+                throw new PRIVERIOExceptions(response.StatusCode, "Login Reply Error", $"Login reply has no usable access token - {reason}");
+            }
+            // Stored last, so a failed login leaves the client's current token alone.
             PRIVERIOClient.SetBearerToken(response.Data.access_token);
             return response.Data;
         }
